A playtime sync requested while another Epic sweep is running is not handled reliably. If it arrives just as the running sweep finishes, or if that sweep throws, it can be lost, even when forced. When it does lead to a rerun, the rerun uses the callbacks of the request that started the first sweep. The task given to the overlapping caller also completes at once, before its sweep has run. Every overlapping request should be served by a later sweep that uses the newest callbacks and stays forced if any of them was forced, and its task should complete only when that sweep ends.

The guard in GuardedSweepAsync lets one sweep run at a time and folds whatever arrives meanwhile into one rerun. That is the right policy for a service whose sweeps all fetch the same minutes. The weakness is in how a request is handed to the runner. The state is spread over three fields, _running, _pendingRerun and _pendingForce, and the runner reads and clears them in separate steps. An overlapping request leaves only two flags behind and then returns.

The first gap is at the end of the loop. ConsumePendingRerun takes _gate, sees _pendingRerun as false and returns false. Only afterwards does the finally block set _running to 0 with Interlocked.Exchange. A request that arrives between those two steps still finds _running at 1, so it sets its flags and returns, but nobody reads them any more. The next sweep even begins by setting _pendingRerun to false, so the lost request is wiped rather than picked up later.

The second gap concerns forced requests. The runner reads _pendingForce in one lock block and _pendingRerun in another. Take an unforced sweep that stamps _lastSweepUtc at 10:00:00 and ends at 10:00:05. If a forced request lands between the two blocks, runForce is false but the rerun is accepted. That pass goes through the 4-minute check, sees 5 seconds and returns. The runner then finds _pendingForce set and makes runForce true, but ConsumePendingRerun now returns false and the loop ends. The forced request has produced only a throttled pass.

The third gap is an exception. If SweepAsync throws, the exception leaves the do loop, the finally block releases the guard, and a rerun that was already queued never runs. The Task.Run lambdas in RunOnceDeferredAsync and TriggerAsync swallow the exception, so nothing shows that a second request was dropped as well.

Apart from these losses, the overlapping request's own callbacks are ignored. The rerun calls SweepAsync with the getEpicGames, saveAsync and getCreds that the first caller passed. MainWindow and EpicGameAdder both resolve this service, so overlaps between different callers are probably normal. If the second caller passes callbacks that reflect a newer library or newer credentials, the rerun should use those.

The last problem is the returned task. When a request is folded, GuardedSweepAsync returns immediately and the task from TriggerAsync completes. A caller that awaits it and then reads playtime sees values from before its sweep. A caller that happens to become the runner waits for the whole loop, so the same await means two different things depending on timing.

All of these have one cause: a request is reduced to booleans as soon as it overlaps. So I want to keep it as an object, a SweepRequest with the three callbacks, the force flag and a completion source. One field, _pending, holds the request waiting for the next pass, and _running becomes a plain bool. Both are read and written only under _gate, so starting, folding, taking the next request and releasing the guard are each a single atomic step.

I consider only moving the release of _running into the same lock as the flag checks. That closes the timing gaps, but it leaves the stale callbacks and the early completion, and a rerun with the right callbacks needs somewhere to store them anyway. A SemaphoreSlim that makes every request wait its turn is the other obvious option. It would run one sweep per request, though, so several forced triggers would each fetch every account again, and the folding exists to avoid that.

When a second request arrives while one is already pending, the pending one absorbs it: the callbacks are replaced by the newer ones and the force flags are combined with a logical or. Suppose request A is running, B arrives forced and C arrives unforced. Under the present lines there is one forced rerun with A's callbacks, and the tasks of B and C are already complete. Under the new lines there is still one forced rerun, but it uses C's callbacks, and the tasks of B and C complete when that rerun ends.

In the 10:00:05 example, the runner now takes the whole pending request in one lock block. If the forced request gets the lock first, the runner finds it with Force set, and the pass skips the throttle. If the runner gets the lock first, it finds _pending null and clears _running in the same block, so the request becomes a new runner and sweeps with its own force flag. No position is left in which a request is neither queued nor running.

Because folded callers now wait on a completion source, every pass has to complete it, or those callers hang. RunSweepsAsync therefore catches whatever a pass throws, marks the request done and goes on to the next one. Swallowing the exception there does not hide anything from callers, since both public methods already do so around the guard. The source is created with RunContinuationsAsynchronously, so a caller's continuation does not run inside the runner's loop and delay the next pass.

The new waiting has one cost. If a callback awaits a TriggerAsync task from inside a sweep, that task belongs to the rerun, and the rerun cannot start until the callback returns. Today the folded call returns at once, so this pattern does not block. Starting a sweep from a callback without awaiting it stays safe. I document the restriction on TriggerAsync, and it still has to be checked that no saveAsync callback awaits a sweep.

The throttle rule itself should not move. An unforced request that folds into a sweep which has already stamped _lastSweepUtc still gets an unforced rerun, and the 4-minute check may still drop it; its task then completes as soon as that pass returns. The public signatures also stay as they are, including the default deferMs of 8000 and the unforced default, and the startup sweep stays forced. The caller that becomes the runner still waits until the loop has emptied, as it does now. SweepAsync only changes where it gets its callbacks and its force flag, and System.Threading is no longer imported, because Interlocked was the only thing that needed it.

A test can hold the first pass open with a getCreds callback that awaits a TaskCompletionSource, and pass 0 for deferMs. While it is held, two more triggers with distinct callbacks should leave their tasks incomplete. After the release, only the newest getCreds should be called, exactly once, and both tasks should complete. Another case should make a call outside the local catch blocks fail, probably through the client, and check that the queued request still runs. A last case should check that a request made after everything has finished starts a new sweep, which shows that _running is released.

@@ -2,7 +2,9 @@
  * Keeps Epic playtime current by fetching minutes for the primary Epic account and each linked
  * Epic account with a token, then recording each account's minutes against matching games through
  * PlaytimeAccountLedger. One delayed startup sweep and any number of triggered sweeps share a
- * single-runner guard that folds overlapping requests into one rerun. Throttling is per sweep, not
+ * single-runner guard that folds overlapping requests into one rerun. That rerun uses the newest
+ * request's callbacks, is forced if any folded request was, and completes the tasks of all of
+ * them when it ends. Throttling is per sweep, not
  * per game: an unforced sweep is dropped if the last one reached the fetch stage less than 4
  * minutes ago, and a force flag carried with queued reruns bypasses that. The startup sweep is
  * always forced.
@@ -10,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using EvmeRen.Models;
 using EvmeRen.Services.GameAdding;
@@ -31,13 +32,16 @@
         private readonly object _gate = new object();
         private readonly EpicPlaytimeClient _client;
         private bool _startupStarted;
-        private int _running;
-        private bool _pendingRerun;
-        /// <summary>
-        /// Set when a forced request arrives during a running sweep, so the queued rerun runs
-        /// forced.
-        /// </summary>
-        private bool _pendingForce;
+        /// <summary>
+        /// True while a runner is sweeping. It is cleared in the same lock that finds _pending
+        /// empty, so no request can slip in between.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// The request for the next pass, with every later overlapping request folded into it;
+        /// null when nothing is queued.
+        /// </summary>
+        private SweepRequest _pending;
         /// <summary>
         /// When the last sweep reached the fetch stage; MinValue means the first unforced sweep is
         /// never throttled.
@@ -69,13 +73,20 @@
                 {
                     await Task.Delay(DeferMs).ConfigureAwait(false);
                     // Forced so the startup sweep runs whatever _lastSweepUtc holds.
-                    await GuardedSweepAsync(getEpicGames, saveAsync, getCreds, force: true)
+                    await RequestSweepAsync(
+                            new SweepRequest(getEpicGames, saveAsync, getCreds, force: true))
                         .ConfigureAwait(false);
                 }
                 catch { }
             });
         }
 
+        /// <summary>
+        /// Requests a sweep after deferMs. The task completes when a sweep that began after the
+        /// request was made has ended, also when the request was folded into a rerun. The
+        /// callbacks must therefore not await this task themselves: the rerun cannot start until
+        /// they return.
+        /// </summary>
         public Task TriggerAsync(
             Func<IReadOnlyList<GameData>> getEpicGames,
             Func<Task> saveAsync,
@@ -87,72 +98,94 @@
                 try
                 {
                     if (deferMs > 0) await Task.Delay(deferMs).ConfigureAwait(false);
-                    await GuardedSweepAsync(getEpicGames, saveAsync, getCreds, force)
+                    await RequestSweepAsync(
+                            new SweepRequest(getEpicGames, saveAsync, getCreds, force))
                         .ConfigureAwait(false);
                 }
                 catch { }
             });
 
-        private async Task GuardedSweepAsync(
-            Func<IReadOnlyList<GameData>> getEpicGames,
-            Func<Task> saveAsync,
-            Func<Task<(string AccountId, string AccessToken)>> getCreds,
-            bool force)
-        {
-            // When a sweep is already running, the request is queued as a rerun and its force flag
-            // is kept for that rerun.
-            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
-            {
+        /// <summary>
+        /// One wanted sweep: the callbacks it uses, whether it skips the throttle, and a task that
+        /// completes when the sweep has ended.
+        /// </summary>
+        private sealed class SweepRequest
+        {
+            // Continuations run asynchronously so that a waiting caller cannot hold up the runner.
+            private readonly TaskCompletionSource<bool> _done =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public SweepRequest(
+                Func<IReadOnlyList<GameData>> getEpicGames,
+                Func<Task> saveAsync,
+                Func<Task<(string AccountId, string AccessToken)>> getCreds,
+                bool force)
+            {
+                GetEpicGames = getEpicGames;
+                SaveAsync = saveAsync;
+                GetCreds = getCreds;
+                Force = force;
+            }
+
+            public Func<IReadOnlyList<GameData>> GetEpicGames { get; private set; }
+            public Func<Task> SaveAsync { get; private set; }
+            public Func<Task<(string AccountId, string AccessToken)>> GetCreds { get; private set; }
+            public bool Force { get; private set; }
+            public Task Completion => _done.Task;
+
+            /// <summary>Takes over the newer callbacks; a force flag once set stays set.</summary>
+            public void Absorb(SweepRequest newer)
+            {
+                GetEpicGames = newer.GetEpicGames;
+                SaveAsync = newer.SaveAsync;
+                GetCreds = newer.GetCreds;
+                Force |= newer.Force;
+            }
+
+            public void MarkDone() => _done.TrySetResult(true);
+        }
+
+        private Task RequestSweepAsync(SweepRequest request)
+        {
+            lock (_gate)
+            {
+                // When a sweep is already running, the request joins the queued rerun and the
+                // caller waits for that rerun.
+                if (_running)
+                {
+                    if (_pending == null) _pending = request;
+                    else _pending.Absorb(request);
+                    return _pending.Completion;
+                }
+                _running = true;
+            }
+            return RunSweepsAsync(request);
+        }
+
+        private async Task RunSweepsAsync(SweepRequest request)
+        {
+            // Each pass uses its own request's force flag. Example: an unforced trigger during a
+            // forced sweep gives an unforced rerun, which the 4-minute check may drop.
+            while (request != null)
+            {
+                // A failed pass must neither strand the queued request nor leave callers waiting.
+                try { await SweepAsync(request).ConfigureAwait(false); } catch { }
+                request.MarkDone();
+
                 lock (_gate)
                 {
-                    _pendingRerun = true;
-                    if (force) _pendingForce = true;
-                }
-                return;
-            }
-            try
-            {
-                // The caller's force applies only to the first pass; a later pass is forced only
-                // if a forced request was queued meanwhile. Example: an unforced trigger during a
-                // forced sweep gives an unforced rerun, which the 4-minute check may drop.
-                bool runForce = force;
-                do
-                {
-                    lock (_gate) _pendingRerun = false;
-                    await SweepAsync(getEpicGames, saveAsync, getCreds, runForce)
-                        .ConfigureAwait(false);
-                    runForce = false;
-                    lock (_gate)
-                    {
-                        if (_pendingForce) { runForce = true; _pendingForce = false; }
-                    }
-                }
-                while (ConsumePendingRerun());
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _running, 0);
-            }
-        }
-
-        private bool ConsumePendingRerun()
-        {
-            lock (_gate)
-            {
-                if (_pendingRerun) { _pendingRerun = false; return true; }
-                return false;
-            }
-        }
-
-        private async Task SweepAsync(
-            Func<IReadOnlyList<GameData>> getEpicGames,
-            Func<Task> saveAsync,
-            Func<Task<(string AccountId, string AccessToken)>> getCreds,
-            bool force)
+                    request = _pending;
+                    _pending = null;
+                    if (request == null) _running = false;
+                }
+            }
+        }
+
+        private async Task SweepAsync(SweepRequest request)
         {
             // Forced passes skip the throttle. Example: with the last sweep 3 minutes ago an
             // unforced pass returns; at 5 minutes it proceeds.
-            if (!force)
+            if (!request.Force)
             {
                 lock (_gate)
                 {
@@ -165,8 +198,8 @@
             string accessToken;
             try
             {
-                // getCreds is awaited; both the account id and the token must be non-blank.
-                var creds = await getCreds().ConfigureAwait(false);
+                // GetCreds is awaited; both the account id and the token must be non-blank.
+                var creds = await request.GetCreds().ConfigureAwait(false);
                 accountId = creds.AccountId ?? string.Empty;
                 accessToken = creds.AccessToken ?? string.Empty;
             }
@@ -176,7 +209,7 @@
             List<GameData> epicGames;
             try
             {
-                epicGames = (getEpicGames() ?? Array.Empty<GameData>())
+                epicGames = (request.GetEpicGames() ?? Array.Empty<GameData>())
                     .Where(g => g != null
                                 && string.Equals(g.Platform, "Epic", StringComparison.OrdinalIgnoreCase)
                                 && !string.IsNullOrWhiteSpace(g.AppId))
@@ -237,7 +270,7 @@
             // Saves once, only when at least one game changed.
             if (updated > 0)
             {
-                try { await saveAsync().ConfigureAwait(false); } catch { }
+                try { await request.SaveAsync().ConfigureAwait(false); } catch { }
             }
         }
     }
